Tapping the login state opens a sheet with four statuses, but nothing in it shows which one is in force, so an operator has to remember it or look elsewhere before choosing. Please have the sheet mark the current status each time it opens, and leave all four unmarked when the stored status is none of them. Leaving the sheet without picking a status must also change nothing. Today anything other than the cancel text falls through to online, so a busy or hidden operator can be switched to online by accident. Labels, their order and the cancel button otherwise stay as they are.

The handler passes four fixed strings to DisplayActionSheet, so the sheet looks the same whatever status the operator is in. The page does have a value to go by: once the server reports no error, the worker code writes the accepted status to Config.LoginStatus as a number. What is missing is only that the sheet never consults it.

The second weakness sits in how the answer is read. The local status starts as online, the cancel text returns early, and each remaining label is compared in turn. Any answer that matches none of them leaves the initial value standing and goes on to ChangeState. A sheet closed by tapping outside it probably yields null on platforms that allow that, and null is exactly such an answer.

The two matters belong together. As soon as one label carries a mark, the text that comes back is the marked text, and the present comparisons no longer recognise it. If I only decorated the button, choosing the marked busy entry would fall through every branch and send online. The matching therefore has to change along with the labels, and it should have no default to fall back on.

I want one ordered table that pairs each EnumOperatorStatus with its label, so that the order shown and the meaning of an answer come from the same place. StatusChoices does that with the four existing labels in the existing order. Today each label is written twice, once in the call and once in a comparison, and a mark would add a third form to keep in step.

The handler then builds the labels for this tap, shows them, and looks the answer up by position with Array.IndexOf. A position of zero or more gives the status from the table; a negative position means nothing was chosen and the handler returns. Cancel needs no test of its own, because its text is not among the labels. I keep the array in a local rather than building it again after the await, so the answer is compared with what was actually shown even if the stored status moves while the sheet is open.

An alternative is to strip the mark from the answer and keep the chain of comparisons. That works, but it keeps the duplicated labels and the silent default, which is the part that misbehaves. Another is to show the current status in the sheet's title and leave the buttons alone. That avoids the matching question, but it still needs a mapping from number to label, and it leaves the accidental switch to online untouched.

For the source of the current status I choose Config.LoginStatus over the view model. The handler hands the view model a confirmed number, but nothing in these lines shows how to read it back, whereas Config.LoginStatus is assigned right here from the same enum cast to int. I assume it is also filled at login and can be read as a number; that still has to be checked, though the assignment makes it likely.

Take an operator whose stored status equals the number of busy. Today the sheet offers 在线, 忙碌, 离开, 隐身 with no hint. With the new lines it offers 在线, ✓ 忙碌, 离开, 隐身. Choosing 离开 gives position 2 and sends leave, as now. Choosing ✓ 忙碌 gives position 1 and sends busy, which is also what choosing busy does today. I leave that request in place on purpose, since sending the same status again may be a useful way to reassert it with the server.

Now take the same operator with a null answer. At present string.Compare of null with the cancel text is not zero, none of the four comparisons is zero either, and ChangeState is called with online. With the new lines Array.IndexOf finds no null among the labels and returns -1, so the handler leaves before any request is made. Pressing cancel gives the text 取消, which is also at -1, so that path ends as quietly as it does now.

The stored number may match none of the four, for instance before any status has been recorded, or if the enum has further members. In that case no label gets the mark and the sheet looks just as it does today, which is more honest than guessing. If the server refuses a change, the branch that writes Config.LoginStatus is not reached, so the next sheet still marks the earlier status. That makes the mark mean the last status known to be accepted, not the last one tapped, and the comment beside the assignment should say so.

Threads are not a concern for the usual sequence. The assignment happens inside the worker task, and the handler awaits that task before it finishes, so a sheet opened afterwards sees the new number. A sheet opened while a request is still running marks the old status, which is true at that moment because the server has not yet confirmed anything. Building the labels is a short projection over four entries, for which System.Linq is enough, and it runs on each tap so the mark is never stale from an earlier opening.

A test should pin the labels for each of the four stored values, with exactly one mark in the right position, and for a value outside the table, with no mark at all. It should also check that every label, marked or plain, leads to its own status, and that null and the cancel text lead to no request. The handler depends on the platform dialog, so those last checks probably have to be done by hand on a device, including one where tapping outside the sheet closes it. It is worth looking at the mark itself there too, to confirm that the font draws the character well.

@@ -1,15 +1,17 @@
 /*
  * Backs the menu pane: the constructor binds a new view model and selects its first menu item.
  * While the page is visible, it listens for edit-dialog messages and refreshes the operator name
- * from Config. Tapping the login state offers four statuses in an action sheet. The chosen status
- * is sent to the server on a worker thread, and the view model changes only after the server
- * confirms it.
+ * from Config. Tapping the login state offers four statuses in an action sheet, with the one held
+ * in Config marked as current. The chosen status is sent to the server on a worker thread, and the
+ * view model changes only after the server confirms it. Leaving the sheet without a choice sends
+ * nothing.
  */
 using AppClient.Code;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,19 @@
         /// </summary>
         public ListView ListView;
         private ViewModels.MainPageMasterViewModel ViewModel = null;
+
+        // Put in front of the label of the status that is in force when the sheet opens.
+        private const string CurrentStatusMark = "✓ ";
+
+        // The statuses offered in the action sheet with their labels, in the order they are shown.
+        // The position of a label in the sheet is its position in this table.
+        private static readonly KeyValuePair<EnumOperatorStatus, string>[] StatusChoices =
+        {
+            new KeyValuePair<EnumOperatorStatus, string>(EnumOperatorStatus.online, "在线"),
+            new KeyValuePair<EnumOperatorStatus, string>(EnumOperatorStatus.busy, "忙碌"),
+            new KeyValuePair<EnumOperatorStatus, string>(EnumOperatorStatus.leave, "离开"),
+            new KeyValuePair<EnumOperatorStatus, string>(EnumOperatorStatus.hide, "隐身")
+        };
 
         public MainPageMaster()
         {
@@ -63,26 +78,14 @@
 
         private async void LoginState_Tapped(object sender, EventArgs e)
         {
-            string action = await DisplayActionSheet("在线状态", "取消", null, "在线", "忙碌", "离开", "隐身");
-            EnumOperatorStatus status = EnumOperatorStatus.online;
-            // Cancel returns early; any label not matched below keeps the default online status.
-            if (string.Compare(action, "取消") == 0) return;
-            if (string.Compare(action, "在线") == 0)
-            {
-                status = EnumOperatorStatus.online;
-            }
-            else if (string.Compare(action, "忙碌") == 0)
-            {
-                status = EnumOperatorStatus.busy;
-            }
-            else if (string.Compare(action, "离开") == 0)
-            {
-                status = EnumOperatorStatus.leave;
-            }
-            else if (string.Compare(action, "隐身") == 0)
-            {
-                status = EnumOperatorStatus.hide;
-            }
+            // The labels are kept for this tap, so the answer is matched against exactly what was
+            // shown even if the status in Config changes while the sheet is open.
+            string[] labels = BuildStatusLabels();
+            string action = await DisplayActionSheet("在线状态", "取消", null, labels);
+            // Cancel, or a sheet closed without a choice, matches no label and changes nothing.
+            int index = Array.IndexOf(labels, action);
+            if (index < 0) return;
+            EnumOperatorStatus status = StatusChoices[index].Key;
             // ChangeState yields the status number on success or -1 on any failure, in which case
             // a toast is shown and the view model is left as it was.
             int ret = await ChangeState(status);
@@ -92,6 +95,20 @@
                 return;
             }
             ViewModel.ChangeState(ret);
+        }
+
+        /// <summary>
+        /// Builds the action sheet labels in the order of StatusChoices, with the mark in front of
+        /// the status held in Config. No label is marked when that status is not one of the choices.
+        /// </summary>
+        private static string[] BuildStatusLabels()
+        {
+            var current = Config.LoginStatus;
+            return StatusChoices
+                .Select(choice => (int)choice.Key == current
+                    ? CurrentStatusMark + choice.Value
+                    : choice.Value)
+                .ToArray();
         }
 
         private async Task<int> ChangeState(EnumOperatorStatus status)
@@ -122,7 +139,8 @@
                     else
                     {
                         // The global login status is written only after the server reports no
-                        // error.
+                        // error. The action sheet marks the status held here, so a failed change
+                        // leaves the mark where it was.
                         Config.LoginStatus = (int)status;
                         success = true;
                     }
